At the end of a standard puzzle the result screen counts every partial score and then the total up one point at a time, one row after another. With a good run this takes several seconds, and there is no way to hurry it. Players who replay often have to sit through the whole count-up each time. A fresh press of Enter or Space, or of A on the first gamepad, during the tally should show all final scores at once. The finished screen and its sounds should otherwise behave as they do now, and the shortcut should be easy to turn off.

Right now updateScore works out the four partial scores and the total once, caches them in the nullable fields, and then moves exactly one shown value up by one whenever more than msecScoreUpdateDur (10 ms) of msecProgressTime has passed since the last step. The rows go in a fixed order: time, chain, simultaneous, pause, then total. Each shown value starts at -1, so a row with a target of 90 needs 91 steps before the next row can begin. The method returns true only once every shown value matches its target, and nothing in this class lets the player shorten that.

Here is a concrete case. Say timeScore comes out as 90 and the other targets push the combined count to a few hundred points. The tally then needs a few hundred steps, each more than 10 ms apart. Updates probably run once per frame, so in practice that is one step per frame and the count-up takes several seconds at 60 frames a second. Every play of this mode ends with that wait. The numbers are already known the moment the cache is filled, so the wait is pure presentation.

The fix is a skip. Once the tally is under way, a fresh press of Enter or Space on the keyboard, or of A on the gamepad of PlayerIndex.One, sets every shown value straight to its cached target. The file already imports Microsoft.Xna.Framework.Input, so Keyboard.GetState and GamePad.GetState need no new import. Setting the shown fields is enough. drawScore, with isEndAnimation false, prints the shown values, and it calls drawTotalScore with true once shownTotalScore equals totalScore. So after a skip the screen looks exactly like a tally that finished on its own.

It has to be a fresh press and not simply a key that is down. The player is probably still holding a button from the last moves of the puzzle when the tally starts. A plain IsKeyDown test would skip the tally on its first frame without the player meaning it. So I keep the previous KeyboardState and GamePadState in fields and count a press only when the key is down now and was up on the previous call. The first call of updateScore already has its own branch that records msecScoreUpdateTime and does no counting. I sample both input states there, so a button held through the clear is read as held and not as newly pressed.

The edge test sits in a small helper that returns whether a new press happened and then stores the current states for the next call. It reads the states on every call it is reached, which matters. If the stored states went stale, a press long since released could never be told apart from a new one.

I put the skip check in the same else-if chain, between the first-call branch and the timed counting branch. It runs only while shownTotalScore still differs from totalScore. After the tally is done the helper is never reached, and the input stops mattering to this class. While counting goes on, the check runs every call. Short-circuit evaluation means the helper is called only when the option is on and the tally is unfinished. If no press is found, control falls through to the timed branch just as before.

The awkward part is the return value on the call that skips. The base class very likely moves on from the result screen after updateScore returns true, and it may well read the same confirm button to do it. If the skip frame returned true, one press could both skip the count-up and dismiss the results in a single frame, so the player would never see the final numbers. So the skip branch returns false. On the next call either the timed branch runs, finds nothing to raise and sees every value equal, or the between-steps check sees shownTotalScore equal to totalScore. Both return true. Whether the base needs a new press to leave the screen after that still has to be checked. Either way the skip can no longer pass straight through.

For sound, the normal count plays "move" whenever a shown value leaves a multiple of 5 before it is raised. A skip jumps over all of those, so I play the cue once at the moment of the skip. That gives the press a response without a burst of overlapping cues.

I also add a protected static switch, defaulting to true, in the same style as msecScoreUpdateDur and the other static tuning values. A mode derived from this one, or a build that wants the full count-up every time, can turn the shortcut off, and the old behaviour comes back exactly. I considered just raising msecScoreUpdateDur or counting in bigger jumps instead. That would shorten the wait for everyone, but it would also change the pacing for players who like the count-up, and it still could not be cut short.

Here are the two cases side by side. With timeScore 90, today the time row alone takes 91 counting steps before the chain row starts. If the player presses Enter on the third call, that call shows 90 points for time and every other row at its final value, the total is drawn as finished, and that call returns false. The call after that returns true. If the player presses nothing, every step, sound and return value is the same as today. If the player held A from the last drop and keeps holding it, the first-call sample sees A as down, no edge is found, and the count runs normally.

Other places need small touches. The constructor sets both previous states to their empty defaults, next to the other tally fields, so the class starts in a known state. The new fields go next to msecScoreUpdateTime with short summaries. The summary of updateScore and the file header both say the scores are counted one point at a time before the tally finishes, which stops being the whole truth, so both get a sentence about the skip. drawScore, getScore, the cached totals and the clear logic stay as they are.

A test should pin down four things. First, the tally with no input still takes its full number of steps. Second, a new key-down after the first call makes every shown value equal its target on that call, and that call returns false. Third, the next call returns true. Fourth, a key that is already down on the first call does not skip. The test game probably drives Update directly, so the input states may need to be fed through the stored previous-state fields instead of real devices.

@@ -5,7 +5,8 @@
  * number of deleted blocks shown so far divided by a goal of 100. It climbs toward the real count
  * one block at a time, and the puzzle clears when it reaches 100% and never ends in game over. At
  * the end, four partial scores and their total are computed once and cached, then counted up on
- * screen one point at a time, one score after another, before the tally counts as finished.
+ * screen one point at a time, one score after another, before the tally counts as finished. A fresh
+ * press of Enter, Space or the A button during the tally shows every final score at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,6 +42,9 @@
       this.shownPauseScore = -1;
       this.shownTotalScore = -1;
       this.msecScoreUpdateTime = null;
+      // Replaced by real samples on the first updateScore call, before any press is tested.
+      this.previousKeyboardState = new KeyboardState();
+      this.previousGamePadState = new GamePadState();
     }
 
 
@@ -439,8 +443,10 @@
     /// Computes each partial score once and caches it. The total is computed last because it reads
     /// the four cached values with .Value. Then, every time more than 10 ms of msecProgressTime has
     /// passed, one shown value rises by one, in the order time, chain, simultaneous, pause, total.
-    /// Each starts only after the ones before it have reached their targets. The return value tells
-    /// the caller whether the tally display is finished.
+    /// Each starts only after the ones before it have reached their targets. While the tally runs
+    /// and isScoreSkipEnabled is true, a fresh press of Enter, Space or A sets every shown value to
+    /// its target at once; that call returns false so the same press cannot also end the screen.
+    /// The return value tells the caller whether the tally display is finished.
     /// </summary>
     protected override bool updateScore()
     {
@@ -472,10 +478,27 @@
       }
 
 
-      // The first call only records a starting time, so counting begins on a later call.
+      // The first call only records a starting time and the input states, so counting begins on a
+      // later call and a button held through the clear does not count as a new press.
       if( this.msecScoreUpdateTime == null )
       {
         this.msecScoreUpdateTime = this.msecProgressTime;
+        this.previousKeyboardState = Keyboard.GetState();
+        this.previousGamePadState = GamePad.GetState( PlayerIndex.One );
+      }
+      else if( PuzzleStandard.isScoreSkipEnabled == true && this.shownTotalScore != this.totalScore && this.isScoreSkipPressed() == true )
+      {
+        this.shownTimeScore = this.timeScore.Value;
+        this.shownChainScore = this.chainScore.Value;
+        this.shownSimulScore = this.simulScore.Value;
+        this.shownPauseScore = this.pauseScore.Value;
+        this.shownTotalScore = this.totalScore.Value;
+
+        this.soundSE.PlayCue( "move" );
+
+        // The tally reports finished from the next call on, so this press is not also taken as
+        // the confirmation that leaves the result screen.
+        return false;
       }
       else if( this.msecProgressTime - this.msecScoreUpdateTime > msecScoreUpdateDur )
       {
@@ -552,6 +575,39 @@
       {
         return false;
       }
+    }
+
+
+
+
+    /// <summary>
+    /// Reports a fresh press of Enter or Space on the keyboard, or of A on the first gamepad, and
+    /// stores the current states for the next call. A key that was already down on the previous
+    /// call does not count.
+    /// </summary>
+    protected bool isScoreSkipPressed()
+    {
+      KeyboardState keyboardState = Keyboard.GetState();
+      GamePadState gamePadState = GamePad.GetState( PlayerIndex.One );
+
+      bool isPressed = false;
+      if( keyboardState.IsKeyDown( Keys.Enter ) && this.previousKeyboardState.IsKeyUp( Keys.Enter ) )
+      {
+        isPressed = true;
+      }
+      else if( keyboardState.IsKeyDown( Keys.Space ) && this.previousKeyboardState.IsKeyUp( Keys.Space ) )
+      {
+        isPressed = true;
+      }
+      else if( gamePadState.IsButtonDown( Buttons.A ) && this.previousGamePadState.IsButtonUp( Buttons.A ) )
+      {
+        isPressed = true;
+      }
+
+      this.previousKeyboardState = keyboardState;
+      this.previousGamePadState = gamePadState;
+
+      return isPressed;
     }
 
 
@@ -770,6 +826,16 @@
     protected int shownPauseScore;
     protected int shownTotalScore;
     protected double? msecScoreUpdateTime;
+
+    /// <summary>
+    /// When true, a fresh press during the tally shows every final score at once.
+    /// </summary>
+    protected static bool isScoreSkipEnabled = true;
+    /// <summary>
+    /// Input states from the previous updateScore call, used to tell a new press from a held one.
+    /// </summary>
+    protected KeyboardState previousKeyboardState;
+    protected GamePadState previousGamePadState;
 
     /// <summary>
     /// Labels sit at x 200 and point values at x 520. Rows are 40 pixels apart, with the total row
